When a search names a camera number that the device does not have, the driver still sends a slot for it to the recorder as channel 0, and the caller never learns that the camera was not searched. Event and recorded-data searches should cover only the cameras that exist, and callers should be able to read which requested numbers were left out of the latest search. Someone who needs full coverage should be able to have an incomplete search refused; this is off by default. A search where none of the named cameras exists should return the error value -1.

Both searches size `channelIds` to `_searchRequest.CameraNumbers.Count` and hand it to `GetCameraDataForSearchRequest`. That method walks the requested numbers and writes a channel id only where it finds a camera. The comment in the events search already admits the consequence: unmatched numbers leave trailing zeros, and the full length still goes to the native call.

The cause is that the method knows how far it got and does not say so. Its local `index` advances once per match, so at the end it equals the number of useful entries. The return type is void, so that value is lost, and both callers fall back on `channelIds.Length`, which counts what was asked for and not what was found.

Take a request for cameras 1, 7 and 3 on a device where 1 has channel id 11, 3 has channel id 13 and 7 does not exist. Today the array ends up as 11, 13, 0 and the native call is told there are 3 channels. The third is channel 0, which nobody asked for. With the count carried through, the array holds the same values but the native call is told 2, so only 11 and 13 are searched.

I don't know what the recorder does with channel 0. It may ignore it, it may reject the request, or 0 may be a real channel whose events then turn up among the results. None of those is what the caller wanted, so the fix should not depend on which one applies. The corrupted-index branch makes it a little worse, because it passes null as the start time and a stray channel there has only the end bound to limit it.

Dropping the zero is only half of the need. Whoever runs a search over three cameras and gets results for two should be able to tell "nothing happened on camera 7" from "camera 7 was never searched". So the driver gets a read-only `SearchCameraNumbersNotFound` with the requested numbers that matched nothing. In the example it holds just 7. After a search where everything matches it is an empty list, never null, and it is also empty before the first search.

For some uses a partial answer is worse than none, for example when someone must show that a period was searched on every listed camera. For them I add `SearchRequiresAllCameras`, false by default. With it set, the request for 1, 7 and 3 returns -1 and the native call is never made, while the list still says that 7 is the reason. With it unset the search goes ahead for 11 and 13.

The remaining case is a request where nothing matches. For camera 7 alone, the present lines send one channel, 0. If I only passed the count, the native call would get a count of 0, and I can't rule out that it reads this as "all channels". That would be a worse surprise than the one being fixed, so such a search returns -1 whatever the option says. Callers already take an int back from both searches, and -1 is probably what they treat as failure for a missing connection too, though that handling is worth checking.

A request that names no cameras at all is different. Today it produces an empty array and a length of 0 and goes to the native call. Someone may rely on that, so it must keep doing so. The helper that decides therefore looks first at whether any number was left unmatched. An empty request has none, so it is allowed through with the same array and the same 0 as before, even with the strict option on.

I considered building a list of ids and converting it to an exact array, or trimming the array afterwards. Both work, but the native functions already take an array and a separate count, so passing the right count is the smallest honest step. It also lets `GetCameraDataForSearchRequest` keep its name and parameter. Going from void to int does not disturb a call that ignores the result, and the method that does the matching needs no change.

Throwing for an unknown camera was another possibility. I decided against it because both searches report trouble through their return value, and the callers assign that value to an int. An exception would be a new way to fail on a path that quietly goes ahead today. A return code plus a readable list gives the same information without that risk.

Threading deserves some care. The searches are meant to run under a lock, but a form will probably read the list from another thread without taking it. So I gather the numbers in a local list and publish it in one assignment to a volatile field, wrapped as read-only. A reader gets the complete outcome of one search, never a list that is still being filled. The flip side is that the list describes the latest search only, so an events search followed by a recorded-data search leaves the second one's answer.

Duplicates need a decision as well. If a request names camera 7 twice and it does not exist, the list shows 7 once, since its purpose is to say which cameras are missing. Matched duplicates are not touched: a camera named twice still has its channel id written twice, in request order, as happens now. For requests where every camera is found, the array, the count and the order given to the native call are therefore the same as today.

Both searches need the same treatment, since the recorded-data search sizes and fills its array in the same way and passes the same length to `GetGapMaps`. I put the decision in one small helper so that the two can't drift apart. The events search also has two native calls, one for each branch on the corrupted index, and both must use the count. The comment that describes the trailing zeros as passed on becomes false, so it has to say what holds now.

A test should pin the count as well as the ids: 1, 7, 3 gives 11 and 13 with a count of 2 and a not-found list of 7. Putting the unknown number first and last is worth covering, since the ids must stay packed at the front either way. Beyond that I want the strict option returning -1 for the same request, camera 7 alone returning -1 with the option off, and an empty request still reaching the native call. A camera found only under an encoder must not appear in the list, and a fully matched search after a partial one must leave it empty.

@@ -18,6 +18,50 @@
 {
 	public partial class SvrDriver : DeviceDriver, IDisposable
 	{
+		#region Search Coverage
+
+		// Replaced as a whole by each search and never altered in place, so a reader on another
+		// thread always sees the complete outcome of one search.
+		private volatile IList<int> _searchCameraNumbersNotFound = new List<int>().AsReadOnly();
+
+		/// <summary>
+		/// Camera numbers named by the most recent search that match no camera of the device or of
+		/// its encoders, and so were not searched. Each number is listed once, in request order.
+		/// Empty, never null, when every requested camera was found.
+		/// </summary>
+		public IList<int> SearchCameraNumbersNotFound
+		{
+			get
+			{
+				return _searchCameraNumbersNotFound;
+			}
+		}
+
+		/// <summary>
+		/// When true, a search that names any unknown camera is refused with -1. When false (the
+		/// default), the search goes ahead for the cameras that were found.
+		/// SearchCameraNumbersNotFound is filled in either case.
+		/// </summary>
+		public bool SearchRequiresAllCameras { get; set; }
+
+		/// <summary>
+		/// Decides whether a search may go ahead with the channelCount cameras that were found.
+		/// Call after GetCameraDataForSearchRequest, which records the numbers not found.
+		/// </summary>
+		private bool CanSearchWithCamerasFound(int channelCount)
+		{
+			// Also covers a request that names no cameras at all, which is left to the native call.
+			if (_searchCameraNumbersNotFound.Count == 0)
+			{
+				return true;
+			}
+
+			// With no camera found there is nothing to search, whatever the option says.
+			return (channelCount > 0) && !SearchRequiresAllCameras;
+		}
+
+		#endregion // Search Coverage
+
 		#region Methods
 
 		// LOCK ON THIS!!
@@ -51,9 +95,14 @@
 			// Build channel Id's for search request cameras.
 			int[] channelIds = new int[_searchRequest.CameraNumbers.Count];
 			// channelIds is sized to the number of requested cameras, but only cameras that are
-			// found get written; unmatched numbers leave trailing zeros in the array, and the full
-			// length is still passed to the native call.
-			GetCameraDataForSearchRequest(channelIds);
+			// found get written; unmatched numbers leave trailing zeros in the array. Only the
+			// count of written entries is passed to the native call, so the zeros are not searched.
+			int channelCount = GetCameraDataForSearchRequest(channelIds);
+			if (!CanSearchWithCamerasFound(channelCount))
+			{
+				// Return error. SearchCameraNumbersNotFound tells which cameras are missing.
+				return -1;
+			}
 
 			// Construct callback.
 			if (_delegateSeachResultsRetrieved == null)
@@ -76,12 +125,12 @@
 						// the end bound constrains the native search.
 						if (_isSearchInitiatedDueToCorruptedIndex)
 						{
-							response = SvrInterop.SearchHistoricalEvents(_connectionPointer, channelIds, channelIds.Length,
+							response = SvrInterop.SearchHistoricalEvents(_connectionPointer, channelIds, channelCount,
 								null, endTimeAsString, _delegateSeachResultsRetrieved);
 						}
 						else
 						{
-							response = SvrInterop.SearchHistoricalEvents(_connectionPointer, channelIds, channelIds.Length,
+							response = SvrInterop.SearchHistoricalEvents(_connectionPointer, channelIds, channelCount,
 								startTimeAsString, endTimeAsString, _delegateSeachResultsRetrieved);
 						}
 					});
@@ -123,9 +172,15 @@
 			}
 			string endTimeAsString = endUtc.ToString(DateTimeFormatForSearch);
 
-			// Build channel Id's for search cameras.
+			// Build channel Id's for search cameras. As in the events search, only the first
+			// channelCount entries are valid.
 			int[] channelIds = new int[_searchRequest.CameraNumbers.Count];
-			GetCameraDataForSearchRequest(channelIds);
+			int channelCount = GetCameraDataForSearchRequest(channelIds);
+			if (!CanSearchWithCamerasFound(channelCount))
+			{
+				// Return error. SearchCameraNumbersNotFound tells which cameras are missing.
+				return -1;
+			}
 			
 			// Construct callback.
 			if (_delegateSegmentResultsRetrieved == null)
@@ -141,7 +196,7 @@
 
 				ThreadStart threadStart = new ThreadStart(() =>
 					{
-						response = SvrInterop.GetGapMaps(_connectionPointer, channelIds, channelIds.Length,
+						response = SvrInterop.GetGapMaps(_connectionPointer, channelIds, channelCount,
 							startTimeAsString, endTimeAsString, 0, _delegateSegmentResultsRetrieved);
 					});
 				Thread thread = new Thread(threadStart);
@@ -163,11 +218,18 @@
 		/// <summary>
 		/// Fills channelIds in request order. Each camera number is looked up first among the
 		/// device's own cameras and then among each encoder's cameras, stopping at the first match.
-		/// </summary>
-		private void GetCameraDataForSearchRequest(int[] channelIds)
+		/// Numbers without a match are skipped and published in SearchCameraNumbersNotFound.
+		/// </summary>
+		/// <param name="channelIds">Needs room for one entry per requested camera number.</param>
+		/// <returns>
+		/// The number of channel ids written. They are packed at the start of channelIds; any
+		/// entries after them are untouched.
+		/// </returns>
+		private int GetCameraDataForSearchRequest(int[] channelIds)
 		{
 			int index = 0;
 			bool cameraFound;	// For speed break when found.
+			List<int> numbersNotFound = new List<int>();
 
 			// For each camera to search...
 			// ... get camera data...
@@ -190,7 +252,18 @@
 						}
 					}
 				}
-			}
+
+				// A number may be requested more than once, but is reported only once.
+				if (!cameraFound && !numbersNotFound.Contains(number))
+				{
+					numbersNotFound.Add(number);
+				}
+			}
+
+			_searchCameraNumbersNotFound = numbersNotFound.AsReadOnly();
+
+			// The index has advanced once per match, so it is also the count of ids written.
+			return index;
 		}
 
 		/// <summary>
